Building the scene costs more than it needs to. Kur runs at program start and again each time the test environment sets up a scene, probably once per case. Every call rebuilds the same fixed position and name tables: spawn points, points of interest, camp chairs, targets and ATV wheels. It also builds a fresh bone table for each of the eleven residents and grows the root list from empty through a series of copies. Every unturned object still pays for a full Euler rotation. Scene building should allocate only what the scene itself is made of, and the resulting scene must stay identical.

Kur is the whole scene in one method. It creates roughly a hundred root objects and a good number of children, wires their fields and activates the roots at the end. It runs once at startup, and the test environment also calls it, probably once per test case. So the work it does beyond making the objects themselves is paid again for every case. I want to strip that extra work out without changing a single position, name, rotation or creation order.

The first overhead is the root list. kokler is declared as a plain new List<GameObject>() with no capacity, and Yeni adds every parentless object to it. Counting the roots Kur makes gives about ninety-two at the peak. That is the two manager and camera objects, eleven spawn and interest markers, eleven residents, three mini games, two screens, sixteen seats, eighteen activities, and then the doors, targets, ATV, markers, lights and sound sources. The frog is removed from the list afterwards. With the default growth policy the list starts at four, then copies itself into 8, 16, 32, 64 and finally 128 slots, which is five copies and six arrays on the first call. Clear keeps the capacity, so later calls already reuse the 128 slots. Starting the list at 128 gives one allocation for the life of the process and no copying even on the first call. The existing comment on kokler says exactly which objects end up active. I extend it rather than rewrite it, so the activation contract stays documented.

The second overhead is the literal tables. Kur builds a new Vector3 array of six spawn points and another of five interest points on each call. It also builds a tuple array for the three camp chairs, a float array for the two target positions and a tuple array for the four wheels. Kisi, called eleven times, builds a three-element tuple array of face bones per resident, and it spells out the two hand bones as separate calls. That comes to sixteen throwaway arrays per Kur call that carry nothing but constants. Each of them can become a static readonly array built once.

Sharing is safe here. Vector3 is a value type, and the strings are immutable. Every loop only reads an element and passes its values on to Yeni, Kutu or Koltuk, which copy them into the transform. Nothing writes back into the tables. The tables are private to the class, so no other file can reach them either.

I considered passing the tables in as parameters, or adding a small helper that takes a list of positions. Neither removes an allocation that the static arrays do not already remove, and both would spread the layout across more code. Keeping the values as named tables next to kokler keeps the layout readable in one place. Each loop in Kur then just names the table it walks.

For the bones I keep the creation order identical: mouth, lid.L, lid.R under the head, then hand.R and hand.L under the spine. The order matters in principle, because the animator or anything that looks bones up by child index would see a different hierarchy if the order changed. So the hand table lists the right hand first, as the current two calls do. The face table keeps the same three tuples in the same sequence.

Walking a static array in foreach compiles to an index loop, just as walking the inline new[] did. So the only thing that disappears is the array construction, not any enumerator cost. The deconstructing foreach over value tuples keeps working unchanged, since the element names I give the tuples match what the loops deconstruct into.

The third overhead is in Yeni itself. Every call, child or root, assigns localRotation = Quaternion.Euler(0, yon, 0). Most calls leave yon at its default of 0. That covers all the markers, all the bones, the manager, the camera, the mini games, every Ekle without a turn and every child that Yeni makes. For those, Euler does its half-angle sines and cosines only to produce (0, 0, 0, 1), which is Quaternion.identity.

Taking identity directly when yon == 0 gives the same quaternion without the trigonometry. For example, Yeni("spine", new Vector3(0, 1.1f, 0), 0, g.transform) today assigns Euler(0, 0, 0) = (0, 0, 0, 1). With the new line it assigns identity, which is also (0, 0, 0, 1). A turned object such as L_koltuk_3 with yon 200 still goes through Euler(0, 200, 0) exactly as before. A caller passing -0f compares equal to 0 and gets identity as well. Euler would give a quaternion with a negative-zero y in that case, which compares equal to identity and describes the same rotation. I still assign the rotation rather than skipping the assignment. That way the result does not depend on what rotation a fresh transform happens to start with.

I leave Kutu alone. It creates the primitive and then destroys the collider. Avoiding the collider entirely would mean assembling the cube from mesh components by hand, and that would lean on parts of the engine this file does not use today. The frog removal also stays as it is. kokler.Remove searches from the front and finds the frog as the last entry, which is about eighty reference comparisons once per call. Replacing it with RemoveAt on the last index would silently break the moment someone adds a root between the frog and that line.

The comments have to stay true. The note above the spawn loop still says the six spawn points are the starting positions of the first six residents. The table holds the same six vectors in the same order, (3,0,3), (5,0,6), (7,0,8), (2,0,8), (8,0,2), (4,0,4), which match the positions passed to the first six Kisi calls. The camp chair comment, the target comment about boards at x 20 facing back with 270, and the wheel layout all describe values that move unchanged into the tables. I add one comment over the tables to explain why they are static and why sharing them is safe. A second comment in Yeni explains the identity shortcut, so nobody later "simplifies" it back.

Callers see nothing different. Program and the test environment call Sahne.Kur() and get the same objects with the same names, positions, rotations, parents and active states. Kisi, Koltuk, Aktivite and the other helpers keep their signatures. The engine's scene enumeration still lists the same objects in the same creation order. No field that another class reads has changed type or name, and the new tables are private.

A test should pin down that the scene is unchanged. After Kur, it should check that the six spawn transforms sit at the six listed positions in order, and that each resident has mouth, lid.L and lid.R under its head and hand.R and hand.L under its spine, at the same local positions. It should check that the camp chairs carry turns of 200, 120 and 330, that both targets stand at z 9 and 11, and that the four wheel boxes sit at x ±0.55 and z ±0.7. It should also confirm that an unturned object's localRotation equals Quaternion.identity while a turned one matches Euler of its angle. Calling Kur twice in a row and checking that the second scene matches the first would catch any table being mutated between calls. Finally, a test can assert that kokler never needs to grow by confirming that the root count stays at or below 128.

@@ -18,9 +18,61 @@
 {
     /// <summary>
     /// Objects created without a parent. Kur activates exactly this list at its end, so removing an
-    /// object from it leaves that object inactive.
-    /// </summary>
-    static readonly List<GameObject> kokler = new List<GameObject>();
+    /// object from it leaves that object inactive. It starts with room for all of Kur's roots (a
+    /// little over ninety), so even the first call never copies it while growing; Clear keeps that
+    /// room for later calls.
+    /// </summary>
+    static readonly List<GameObject> kokler = new List<GameObject>(128);
+
+    // The fixed layouts below are read on every Kur call, and the bone tables once per resident.
+    // They are built once for the process instead of on each call. Vector3 is a value type and the
+    // strings are immutable, so sharing one copy is safe: every use copies the values out and
+    // nothing writes back into these arrays.
+
+    /// <summary>Spawn points, in the order of the first six residents' starting positions.</summary>
+    static readonly Vector3[] dogusYerleri =
+    {
+        new Vector3(3, 0, 3), new Vector3(5, 0, 6), new Vector3(7, 0, 8),
+        new Vector3(2, 0, 8), new Vector3(8, 0, 2), new Vector3(4, 0, 4),
+    };
+
+    static readonly Vector3[] ilgiYerleri =
+    {
+        new Vector3(4, 0, 8.5f), new Vector3(6, 0, 5), new Vector3(-2, 0, -3),
+        new Vector3(5, 3.2f, 4), new Vector3(-6.5f, 0, -10),
+    };
+
+    /// <summary>Face bones hung on the head: the mouth, then both eyelids.</summary>
+    static readonly (string kemik, Vector3 yer)[] yuzKemikleri =
+    {
+        ("mouth", new Vector3(0, -0.08f, 0.1f)),
+        ("lid.L", new Vector3(-0.04f, 0.05f, 0.1f)),
+        ("lid.R", new Vector3(0.04f, 0.05f, 0.1f)),
+    };
+
+    /// <summary>Hand bones hung on the spine, right hand first.</summary>
+    static readonly (string kemik, Vector3 yer)[] elKemikleri =
+    {
+        ("hand.R", new Vector3(0.3f, -0.1f, 0.1f)),
+        ("hand.L", new Vector3(-0.3f, -0.1f, 0.1f)),
+    };
+
+    static readonly (Vector3 yer, float yon)[] kampYerleri =
+    {
+        (new Vector3(-3, 0, -4.5f), 200f),
+        (new Vector3(-4.2f, 0, -5.6f), 120f),
+        (new Vector3(-2, 0, -6f), 330f),
+    };
+
+    static readonly float[] hedefZ = { 9f, 11f };
+
+    static readonly (string ad, float x, float z)[] tekerler =
+    {
+        ("nc_teker_on_sol", -0.55f, 0.7f),
+        ("nc_teker_on_sag", 0.55f, 0.7f),
+        ("nc_teker_arka_sol", -0.55f, -0.7f),
+        ("nc_teker_arka_sag", 0.55f, -0.7f),
+    };
 
     /// <summary>
     /// yon is a turn about the Y axis in degrees. A root is deactivated before any component is
@@ -33,7 +85,9 @@
         if (ebeveyn == null) { g.SetActive(false); kokler.Add(g); }
         else g.transform.SetParent(ebeveyn, false);
         g.transform.localPosition = yer;
-        g.transform.localRotation = Quaternion.Euler(0, yon, 0);
+        // Most objects here are not turned; for them identity is the same rotation that
+        // Quaternion.Euler(0, 0, 0) gives, without the trigonometry.
+        g.transform.localRotation = yon == 0 ? Quaternion.identity : Quaternion.Euler(0, yon, 0);
         return g;
     }
 
@@ -94,10 +148,10 @@
         Kutu("govde", new Vector3(0, 0.9f, 0), new Vector3(0.45f, 1.8f, 0.3f), g.transform);
         var omurga = Yeni("spine", new Vector3(0, 1.1f, 0), 0, g.transform).transform;
         var kafa = Yeni("head", new Vector3(0, 0.5f, 0), 0, omurga).transform;
-        foreach (var (kemik, y) in new[] { ("mouth", new Vector3(0, -0.08f, 0.1f)), ("lid.L", new Vector3(-0.04f, 0.05f, 0.1f)), ("lid.R", new Vector3(0.04f, 0.05f, 0.1f)) })
+        foreach (var (kemik, y) in yuzKemikleri)
             Yeni(kemik, y, 0, kafa);
-        Yeni("hand.R", new Vector3(0.3f, -0.1f, 0.1f), 0, omurga);
-        Yeni("hand.L", new Vector3(-0.3f, -0.1f, 0.1f), 0, omurga);
+        foreach (var (kemik, y) in elKemikleri)
+            Yeni(kemik, y, 0, omurga);
         return k;
     }
 
@@ -152,9 +206,9 @@
 
         // The six spawn points are the starting positions of the first six residents created
         // below.
-        foreach (var p in new[] { new Vector3(3, 0, 3), new Vector3(5, 0, 6), new Vector3(7, 0, 8), new Vector3(2, 0, 8), new Vector3(8, 0, 2), new Vector3(4, 0, 4) })
+        foreach (var p in dogusYerleri)
             oyun.dogusNoktalari.Add(Yeni("dogus", p).transform);
-        foreach (var p in new[] { new Vector3(4, 0, 8.5f), new Vector3(6, 0, 5), new Vector3(-2, 0, -3), new Vector3(5, 3.2f, 4), new Vector3(-6.5f, 0, -10) })
+        foreach (var p in ilgiYerleri)
             oyun.ilgiNoktalari.Add(Yeni("ilgi", p).transform);
 
         // ---- ev sakinleri ----
@@ -193,7 +247,7 @@
         Koltuk("taner_kosesi", new Vector3(1.2f, 0, 1.5f), 45, "taner");
         // The three camp chairs are collected into a list for the director.
         var kamp = new List<Koltuk>();
-        foreach (var (p, yon) in new[] { (new Vector3(-3, 0, -4.5f), 200f), (new Vector3(-4.2f, 0, -5.6f), 120f), (new Vector3(-2, 0, -6f), 330f) })
+        foreach (var (p, yon) in kampYerleri)
             kamp.Add(Koltuk("kamp_sandalyesi", p, yon, "kamp"));
         Koltuk("sezlong_1", new Vector3(-9, 0, -9.5f), 180, yatak: true, yatAnim: "lie_back");
         Koltuk("sezlong_2", new Vector3(-7.5f, 0, -9.5f), 180, yatak: true, yatAnim: "lie_back");
@@ -241,7 +295,7 @@
         iguana.ipucu = "iguanayı sev";
         Yeni("iguana_kafa", new Vector3(0, 0.2f, 0.3f), 0, iguana.transform);
         Ekle<AirsoftRafi>("airsoft_rafi", new Vector3(11, 0, 8));
-        foreach (var z in new[] { 9f, 11f })
+        foreach (var z in hedefZ)
         {
             var h = Ekle<Hedef>("hedef", new Vector3(20, 0, z), 270);
             // The boards keep their colliders, so physics queries can hit them. Each board is 0.9
@@ -250,7 +304,7 @@
         }
         var atv = Ekle<Atv>("atv", new Vector3(8, 0, -14.5f), 90);
         Kutu("govde", new Vector3(0, 0.6f, 0), new Vector3(1.2f, 0.8f, 1.9f), atv.transform, true);
-        foreach (var (ad, x, z) in new[] { ("nc_teker_on_sol", -0.55f, 0.7f), ("nc_teker_on_sag", 0.55f, 0.7f), ("nc_teker_arka_sol", -0.55f, -0.7f), ("nc_teker_arka_sag", 0.55f, -0.7f) })
+        foreach (var (ad, x, z) in tekerler)
             Kutu(ad, new Vector3(x, 0.3f, z), new Vector3(0.25f, 0.6f, 0.6f), atv.transform);
 
         // ---- yönetmen ve ziyaret ----
